The tree component says nothing when it does something surprising. A child load that fails gives no hint of which node it was for. A node that ends up childless because nothing could load it looks like a real leaf. A node selected from outside that the tree cannot find is selected but never revealed, and a toggle the owner ignores simply appears dead. Please make these cases, and the loads themselves with their duration, show up in diagnostic output that names the node. What the tree draws, raises and throws should stay as it is.

The tree has several outcomes that are correct by its own rules but puzzling from outside, and none of them leaves a trace. The clearest is in Load. Without a LoadChildNodesCallback, or when that callback returns null, the node gets an empty list and from then on counts as known and childless. That is deliberate, since it stops repeated loading, but whoever looks at the page cannot tell a forgotten parameter or a broken loader from a genuine leaf.

A load that throws is awkward in a different way. The exception leaves Load untouched, so it carries whatever the callback put into it and nothing about the node. In OnAfterRenderAsync several queued nodes are loaded one after another, and the exception alone does not say which was being handled. I want the node and the elapsed time written down at the moment of failure, followed by a plain rethrow so the caller gets the same exception with its stack intact.

For the output I use System.Diagnostics.Trace rather than an injected logger. An injected logger would make every host that renders the tree supply that service, and a host without it would fail to create the component at all. Trace needs no registration, works from the standard library, and reaches whatever listeners the host has added. The price is that a host wanting these lines in its usual log has to attach a listener, which I think is acceptable for a shared component.

Several trees can live in one application, so each line starts with the component name and the node type. For the tree of LocalFolderTreeItem that I know the program builds, the prefix is "TreeView<LocalFolderTreeItem>: ". The node itself is written through its own string conversion, because a generic tree knows no better name for it. If a node type does not override ToString, the line shows only the type name. That still tells which situation occurred, and the owner can improve it in the node type without touching the tree.

The null result needs some care. ChildrenOf can find children from the owner as well as from the cache, so a loader may legitimately fill the owner's own structure and return null. Warning on every null would then be wrong. I therefore ask ChildrenOf before the empty list is stored, and warn only if the children are still unknown. That costs one extra lookup, and only when the loader returned null.

Take a node that prints as docs, with a loader that returns null and no children from the owner. At present loaded receives an empty list and nothing is written. With the new lines the same empty list is stored, but first an information line reports that the load of 'docs' finished and how many milliseconds it took, and then a warning says that it returned null and the node is kept as childless. If the loader throws instead, loaded stays unset for docs as it does today, and an error line with the node, the time and the exception comes before the rethrow.

I do not report the number of children loaded, although it would be handy. The result is only an IEnumerable, so counting could run a lazy sequence an additional time and change what the callback's owner observes. The duration covers the awaited callback and nothing that a lazy result does later. In OnAfterRenderAsync I can safely report nodes.Count, because that is a list already. One line per pass also makes a tree that never stops reloading visible, while a deep expanded tree just gives one pass per level.

SetExpanded has the silent toggle. When IsNodeExpandedCallback is set, the owner decides the state, so I compare its answer with the requested state once ExpandStateChanged has been awaited. The message distinguishes an event with no handler from a handler that had no effect. The check is skipped without the callback, where the tree keeps the state itself. A second toggle that overtakes a slow handler, or a handler that finishes its work later in the background, can produce a misleading warning, but nothing acts on it.

In SetSelectedNodeFromOut the search covers known children only. Suppose the route is root, A, B and A has not been loaded: SelectedNode becomes B, FindPath returns false, and nothing expands. Today that passes silently, and now a warning names B. Because the caller may hold an equal but different object, the wording speaks of this instance not being found. Passing null is a way of clearing the selection, so it gets no warning.

A test can attach a listener to Trace.Listeners and pin down four things: a throwing loader yields an error line and the same exception, a null result warns only when the owner has no children either, an ignored toggle warns with the right reason, and an unreachable selection warns while null does not. It should also check that SelectedNode and the raised events are unaffected.

@@ -8,7 +8,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -58,6 +60,10 @@
         /// Nodes shown expanded whose children are not known yet; OnAfterRenderAsync loads them.
         /// </summary>
         private readonly HashSet<TNode> toLoad = new HashSet<TNode>();
+        /// <summary>
+        /// Starts every trace line, so that trees of different node types can be told apart.
+        /// </summary>
+        private static readonly string tracePrefix = $"TreeView<{typeof(TNode).Name}>: ";
 
         private IEnumerable<TNode> Roots => RootNode != null ? new[] { RootNode } : RootNodes ?? Enumerable.Empty<TNode>();
 
@@ -149,6 +155,9 @@
                 return;
             var nodes = toLoad.ToList();
             toLoad.Clear();
+            // A deep tree gives one pass per level; passes that never stop mean that the children
+            // of loaded nodes still count as unknown.
+            Trace.TraceInformation($"{tracePrefix}loading {nodes.Count} node(s) shown expanded with unknown children.");
             foreach (var node in nodes)
                 await Load(node);
             // One re-render after all loads shows the children; a node that loaded empty then
@@ -158,14 +167,34 @@
 
         /// <summary>
         /// A missing callback or a null result is stored as an empty list, so the node counts as
-        /// known and childless instead of loading again.
+        /// known and childless instead of loading again. A node kept as childless this way is
+        /// traced, and so is a load that throws, before the exception goes on to the caller.
         /// </summary>
         private async Task Load(TNode node)
         {
-            if (LoadChildNodesCallback != null)
-                loaded[node] = await LoadChildNodesCallback(node) ?? Enumerable.Empty<TNode>();
-            else
+            if (LoadChildNodesCallback == null)
+            {
+                Trace.TraceWarning($"{tracePrefix}children of '{node}' are unknown and LoadChildNodesCallback is not set; the node is kept as childless.");
                 loaded[node] = Enumerable.Empty<TNode>();
+                return;
+            }
+            var watch = Stopwatch.StartNew();
+            IEnumerable<TNode> children;
+            try
+            {
+                children = await LoadChildNodesCallback(node);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{tracePrefix}loading children of '{node}' failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            // The children are not counted, since that could run a lazy sequence once more.
+            Trace.TraceInformation($"{tracePrefix}loading children of '{node}' finished after {watch.ElapsedMilliseconds} ms.");
+            // A loader may return null and leave the children to GetChildNodesCallback.
+            if (children == null && ChildrenOf(node) == null)
+                Trace.TraceWarning($"{tracePrefix}LoadChildNodesCallback returned null for '{node}'; the node is kept as childless.");
+            loaded[node] = children ?? Enumerable.Empty<TNode>();
         }
 
         /// <summary>
@@ -183,6 +212,13 @@
             else
                 expanded.Remove(node);
             await ExpandStateChanged.InvokeAsync(new ExpandedStateChangedArgs<TNode>(node, state));
+            // Here the owner decides the state, so if it did not act on the event the node is drawn
+            // as before.
+            if (IsNodeExpandedCallback != null && IsNodeExpandedCallback(node) != state)
+            {
+                var reason = ExpandStateChanged.HasDelegate ? "the ExpandStateChanged handler did not change that" : "ExpandStateChanged has no handler";
+                Trace.TraceWarning($"{tracePrefix}'{node}' should be {(state ? "expanded" : "collapsed")}, but IsNodeExpandedCallback says otherwise; {reason}.");
+            }
         }
 
         private Task Toggle(TNode node) => SetExpanded(node, !IsExpanded(node));
@@ -211,6 +247,11 @@
                 foreach (var ancestor in path.Take(path.Count - 1).Where(n => !IsExpanded(n)))
                     await SetExpanded(ancestor, true);
             }
+            else if (node != null)
+            {
+                // A null node only clears the selection, so there is nothing to report for it.
+                Trace.TraceWarning($"{tracePrefix}'{node}' was selected from outside, but this instance was not found among the known nodes; nothing was expanded to show it.");
+            }
             await InvokeAsync(StateHasChanged);
         }
 
